A series drop-down shows only each series' title, so two series with the same title can't be told apart when picking one. Let a series list optionally show each defined series' first and last ID beside its title. Existing lists must stay exactly as they are.

GetSeriesTitles pairs each IdRange with its bare Title, and GetSeriesTitlesDataSrc wraps that list for binding. Nothing in these lines makes the two titles differ, so if both series are called "A", the list offers two entries reading "A". The bounds that really separate them, IdMin and IdMax, sit on the same objects but never reach the text. The user then has to guess from the position.

I make this opt-in, with a WithBounds argument that defaults to false on both methods. Always adding the bounds would change the wording of every existing drop-down, which nobody needs. Writing the bounds into Title itself would be worse, because the settings form assigns Title from a text box and the decorated text could end up being saved as the name. So the wording lives in a small method on IdRange that only reads its values. I spell the bounds out with the Persian words for "from" and "to" instead of a dash, since a dash between two numbers is easy to misread in right-to-left text.

Take Range1 titled "A" with bounds 100 and 500, and Range2 titled "A" with bounds 0 and 0. Today both entries read "A", whichever list is asked for. With WithBounds true, the first reads "A (از 100 تا 500)" and the second stays "A", because a series without valid bounds has nothing useful to show. I ask CheckIsSet(false) for that instead of reading the IsSet property, which is probably stale after bounds are changed in memory. The "all series" entry keeps its plain title, as it is not a numbered series.

The order, the number of entries and the keys are the same either way. That matters because the invoice form casts the bound list back to its KeyValuePair type and searches it by the bounds on each key. A test should pin down that the default call gives the bare titles, that WithBounds decorates only a defined series, that Title is unchanged afterwards, and that WithAll combined with WithBounds still puts the undecorated "all series" entry first.

@@ -340,6 +340,12 @@
             public long IdMin { get; set; }
             public long IdMax { get; set; }
             public bool Rasmi { get; set; }
+            /// <summary>
+            /// Text for a series list. The bounds are added only when asked for and only when they
+            /// are valid, and Title itself is never changed.
+            /// </summary>
+            public string GetTitle4List(bool WithBounds) =>
+                (WithBounds && this.CheckIsSet(false)) ? $"{this.Title} (از {this.IdMin} تا {this.IdMax})" : this.Title;
         }
         /// <summary>
         /// Groups the two series of one kind. Combo box lists built from GetSeriesTitles rely on
@@ -391,33 +397,34 @@
             /// both series.
             /// </summary>
             public bool IsActiveAndSet => ((this.Range1?.IsSet ?? false) && (this.Range2?.IsSet ?? false) && (this.Range1?.Activ ?? false) && (this.Range2?.Activ ?? false));
-            public BindingSource GetSeriesTitlesDataSrc(bool WithAll = false)
-            {
-                return new BindingSource(this.GetSeriesTitles(WithAll), null);
+            public BindingSource GetSeriesTitlesDataSrc(bool WithAll = false, bool WithBounds = false)
+            {
+                return new BindingSource(this.GetSeriesTitles(WithAll, WithBounds), null);
             }
             /// <summary>
             /// Without WithAll the list is Range1 then Range2. With WithAll, the shared
             /// DefaultRangeItem_AllSeries entry is placed first. GetIdRange4Save depends on this
-            /// order and on the list size of two or three.
-            /// </summary>
-            public List<KeyValuePair<IdRange, string>> GetSeriesTitles(bool WithAll = false)
+            /// order and on the list size of two or three. WithBounds only changes the text of
+            /// Range1 and Range2, adding the ID bounds of a defined series to its title.
+            /// </summary>
+            public List<KeyValuePair<IdRange, string>> GetSeriesTitles(bool WithAll = false, bool WithBounds = false)
             {
                 if (!WithAll)
                     return new List<KeyValuePair<IdRange, string>>()
                     {
                         new KeyValuePair<IdRange, string>(
-                            this.Range1, this.Range1?.Title),
+                            this.Range1, this.Range1?.GetTitle4List(WithBounds)),
                         new KeyValuePair<IdRange, string>(
-                            this.Range2, this.Range2?.Title),
+                            this.Range2, this.Range2?.GetTitle4List(WithBounds)),
                     };
                 return new List<KeyValuePair<IdRange, string>>()
                 {
                     new KeyValuePair<IdRange, string>(
                         DefaultRangeItem_AllSeries, DefaultRangeItem_AllSeries?.Title),
                     new KeyValuePair<IdRange, string>(
-                        this.Range1, this.Range1?.Title),
+                        this.Range1, this.Range1?.GetTitle4List(WithBounds)),
                     new KeyValuePair<IdRange, string>(
-                        this.Range2, this.Range2?.Title),
+                        this.Range2, this.Range2?.GetTitle4List(WithBounds)),
                 };
             }
             /// <summary>
